Building an edit-system-logging request takes a bare constructor followed by three separate property assignments, and it is easy to forget one, such as leaving Action at 0. Callers should be able to supply both logging settings and the action when they create the message.

Today the class has a single parameterless constructor. It registers SystemLogging, DataLogging and Action through AddMessageElement, all with their initial values: two null elements and an action of 0. A sender has to create the message and then set the three properties one by one. Because Action is a plain integer that the receiver interprets, a missed assignment is not an error. The request simply goes out with Action 0, which may mean something to the robot manager, and nothing at the call site makes the omission visible.

The fix I want is a second constructor that takes the two XmlElement values and the int action. It chains to the existing parameterless constructor with this(), so element registration stays in one place and keeps using the same names. It then assigns the three fields. I prefer this to adding defaults or validation to the existing constructor. The default constructor must keep working for the receiving side, which creates an empty message and fills it in Unpack. Changing what it registers could also change what goes over the wire. Pack already re-adds all three elements from the current field values, and the property setters already depend on that. Assigning the fields after this() therefore behaves exactly like today's setters.

Nothing else in the class needs to change. The wire format, element names and the Pack/Unpack order stay as they are. The field comment describes Action as a plain integer decided by the receiver, and I extend it to mention that all three values can also be passed to the constructor. I make no claim about null handling. Whether a null element packs cleanly depends on AddMessageElement and is the same as assigning null through the setter today.

Example: new EditSystemLoggingRequestMsg(sys, data, 2).Pack() should write SystemLogging=sys, DataLogging=data and Action=2. That is the same as new EditSystemLoggingRequestMsg() followed by setting the three properties to those values before Pack. A test should pin down that equivalence, and also check that the parameterless form still packs Action as 0 when nothing is set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The system and data logging settings travel as XML elements. Action is a plain integer
-        /// whose meaning is decided by the receiver.
+        /// whose meaning is decided by the receiver. All three can be set through the properties
+        /// or passed together to the constructor.
         /// </summary>
         private XmlElement _systemLogging;
         private XmlElement _dataLogging;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Constructor that fills in the logging settings and the action in one step.
+        /// </summary>
+        /// <param name="systemLogging">The system logging settings to send.</param>
+        /// <param name="dataLogging">The data logging settings to send.</param>
+        /// <param name="action">The action value, interpreted by the receiver.</param>
+        public EditSystemLoggingRequestMsg(XmlElement systemLogging, XmlElement dataLogging, int action)
+            :
+        this()
+        {
+            // The default constructor registers the elements; the values set here are what Pack sends.
+            _systemLogging = systemLogging;
+            _dataLogging = dataLogging;
+            _action = action;
+        }
+
+        /// <summary>
         /// Pack the message for transmitting.
         /// </summary>
         /// <returns></returns>
